Setting a user's report options, offices or visits through iUsers only works when the value is already a collection of exactly the right entity type. A query result or a list declared with a broader element type fails with InvalidCastException even if every item is right, and an array is accepted but nothing can be added to it later. Any sequence of the right entities should be accepted and leave a collection that can still grow. Writable collections must stay the same instance, null must stay null, and wrong content must still fail with InvalidCastException, leaving the old value in place.

The three collection setters on the explicit iUsers members each do one thing: they cast the incoming object to ICollection of the entity type and store the result. The interface types these members as object, so the compiler gives a caller no help, and the whole contract rests on that cast. The header comment says as much, telling callers to pass the exact entity or collection type or get InvalidCastException.

That contract is narrower than it needs to be, because ICollection is invariant. A List<object> holding two UserOffices entities is not an ICollection<UserOffices>, so today the setter throws even though both items are fine. The same goes for a lazy query that yields UserOffices, since it is a sequence and not a collection. Someone who holds only an iUsers is probably the one most likely to have such loosely typed values at hand, which makes the rule awkward exactly where the interface is meant to help.

The opposite problem sits in the same cast. An array of ReportOptions does satisfy ICollection<ReportOptions>, so it is stored without complaint. Its Count is right and it can be read, but the collection interface of an array reports IsReadOnly as true, and Add throws NotSupportedException. The error then surfaces wherever someone adds an entity, far from the assignment that caused it. The constructor sets VisitMaster up with a HashSet, which suggests that these navigations are meant to be growable from the start.

I want one private conversion that all three setters share, so the rule is stated once. Null goes straight through as null, because the cast lets null through today and a caller may use it to clear the navigation. A value that is already an ICollection of the entity type and is not read-only comes back as the same instance. Identity matters there: a caller may keep a reference to the list it assigned and go on adding to it, and Entity Framework may be working with that very object too.

Everything else that can be enumerated gets read once and copied into a new HashSet, the same kind of collection the constructor uses. With the array of two ReportOptions, the present setter leaves a fixed collection of two and a later Add fails; with the copy, the navigation holds a set of two distinct entities and an Add takes it to three. With the List<object> of two UserOffices, the present setter throws, while the copy yields a set of the two.

Copying has a visible consequence that I accept on purpose. Someone who assigns an array and reads the member back gets a different object, and the same entity appearing twice in the array collapses to one member of the set. For a navigation of related rows, a repeated reference carries no meaning that I can think of, and a caller that depends on getting its own array back would also be stuck with a collection that cannot grow. Writable collections see neither effect, since they are not copied at all.

I consider simply wrapping the value in a HashSet every time, which would be shorter. It would break the link between a caller's list and the navigation for the values that work well today, so I reject it. I also consider changing the interface to typed members, but iUsers is shared ground whose object typing is probably there so that other implementations can use their own entity classes. Widening what the setters accept stays compatible with everyone who already passes the right thing.

Being more generous must not turn mistakes into silence. The subtle case is an empty sequence. An empty List<VisitMaster> assigned to UserOffices throws today; if I only checked the items, there would be none to object to, and the user would quietly end up with no offices. An empty string is a sequence of characters and would slip through the same way. So the declared element type has to be looked at before the items are.

The check I settle on looks at each IEnumerable<> the runtime type implements and asks whether its element type is related to the entity type, in either direction. A broader element type such as object passes, because the items may well be right, and so does a derived one. If the value declares element types but none of them is related, it is refused whether or not it is empty. A sequence with no generic declaration at all, such as an ArrayList, says nothing about its content, so it is let through and judged item by item.

Item by item means that a List<object> containing one UserOffices and one string still fails, on the string. The exception type stays InvalidCastException, because callers may already catch it, though the message now names the offending type and the entity type that was expected. Null items are carried over instead of being refused: the present cast never looks inside a collection, and refusing them would be a new rule that has nothing to do with this need.

The order of work also matters. The set is filled completely before the setter assigns anything, so a failure halfway leaves the previous navigation as it was, just as a failed cast does now. It also means a query built over the navigation's current content, say one that filters out a few visits, is read in full while the old collection is still there, and only then replaced by the result.

Since this class is an Entity Framework entity, I prefer private static methods to any new property, because a property could be picked up by the model conventions. The public navigations keep their names and types, so a mapping such as WithRequired(e => e.Users) has no reason to behave differently. I know that UserSecurityLevels casts its own Users collection in the same direct way; I leave that alone, as its contract is a separate decision. The header comment does have to change, since its advice about exact collection types would become false for the collections while remaining true for the two single references.

Tests should go through iUsers and not the public properties. They should pin that a writable List of VisitMaster comes back as the same instance, that null stays null, and that an array of two ReportOptions gives a collection of two that accepts a third. A List<object> and a lazy query of UserOffices should both be accepted. An empty List<VisitMaster> given to UserOffices, a plain integer, and a mixed list should each throw InvalidCastException, with the earlier collection still in place afterwards.

@@ -2,14 +2,16 @@
  * Holds one user account: identity, names, credential fields, login and lockout state, and the
  * machine last used. It also has navigations to the user's report options, office links,
  * preferences, security level, audit-prep rows and visits. The explicit iUsers members give out
- * these navigations as object and cast incoming values back to the concrete types. Callers working
- * through the interface must therefore pass the exact entity or collection type, or get
- * InvalidCastException.
+ * these navigations as object and turn incoming values back into the concrete types. The two
+ * single references take only the exact entity type. The collections take any sequence of the right
+ * entities: a writable collection is kept as the same instance, anything else is copied. A value
+ * that does not fit gives InvalidCastException and leaves the navigation as it was.
  */
 namespace OfficeServerSqlite
 {
     using Mibemex.DataAccess;
     using Mibemex.DataAccess.Office;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
@@ -23,7 +25,7 @@
             }
             set
             {
-                ReportOptions = (ICollection<ReportOptions>)value;
+                ReportOptions = ToNavigation<ReportOptions>(value);
             }
         }
 
@@ -35,7 +37,7 @@
             }
             set
             {
-                UserOffices = (ICollection<UserOffices>)value;
+                UserOffices = ToNavigation<UserOffices>(value);
             }
         }
 
@@ -71,7 +73,7 @@
             }
             set
             {
-                this.VisitMaster = (ICollection<VisitMaster>)value;
+                this.VisitMaster = ToNavigation<VisitMaster>(value);
             }
         }
 
@@ -85,6 +87,74 @@
             this.UserOffices = new HashSet<UserOffices>();
             this.VisitAuditPrep = new HashSet<VisitAuditPrep>();
             this.VisitMaster = new HashSet<VisitMaster>();
+        }
+
+        /// <summary>
+        /// Turns a value handed in through iUsers into a collection that a navigation can hold.
+        /// Null stays null and a writable collection of the entity type is kept as the same
+        /// instance. A read-only collection, an array or any other sequence is read once and
+        /// copied into a new set, so that entities can still be added afterwards.
+        /// </summary>
+        private static ICollection<T> ToNavigation<T>(object value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var collection = value as ICollection<T>;
+            if (collection != null && !collection.IsReadOnly)
+            {
+                return collection;
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence == null || !MayContain(value.GetType(), typeof(T)))
+            {
+                throw new System.InvalidCastException(
+                    "Cannot use a value of type " + value.GetType().FullName +
+                    " as a collection of " + typeof(T).FullName + ".");
+            }
+
+            var entities = new HashSet<T>();
+            foreach (object item in sequence)
+            {
+                var entity = item as T;
+                if (entity == null && item != null)
+                {
+                    throw new System.InvalidCastException(
+                        "Cannot put an item of type " + item.GetType().FullName +
+                        " into a collection of " + typeof(T).FullName + ".");
+                }
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Tells from the declared element types whether a sequence can hold the entity type. This
+        /// refuses a sequence of something unrelated even when it is empty. A sequence that
+        /// declares no element type is let through, and its items are checked one by one.
+        /// </summary>
+        private static bool MayContain(System.Type sequenceType, System.Type entityType)
+        {
+            bool declaresItemType = false;
+            foreach (System.Type contract in sequenceType.GetInterfaces())
+            {
+                if (!contract.IsGenericType ||
+                    contract.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                {
+                    continue;
+                }
+
+                System.Type itemType = contract.GetGenericArguments()[0];
+                if (itemType.IsAssignableFrom(entityType) || entityType.IsAssignableFrom(itemType))
+                {
+                    return true;
+                }
+                declaresItemType = true;
+            }
+            return !declaresItemType;
         }
 
         [Key]
